When saving an XML document runs into trouble, the writer collects status entries with a type, title, message and possibly an exception, but nothing says where in the document the problem arose. In a file with hundreds of similar elements, a failed attribute cannot be traced to its element. For each entry the writer recorded, callers should be able to ask which element was open at that moment, distinguishing same-named siblings, and still get the answer after disposal. The current location should also be available during writing. The XML output, the entries, their order and their trace output must stay as they are.

The writer already serves as the collecting point for problems met while saving. Both AddXmlStatusInfo overloads build an XmlStatusInfo, append it to XmlStatusInfoList and call WriteTraceMessage on it. The comment on the second overload says that the helper ends up there when, for example, an attribute write fails. So the moment of recording is also the moment when the writer stands at the troubled spot in the document.

That knowledge is lost straight away. The entry is built from type, title, message and, in one overload, the exception, and nothing else goes with it. Unless a caller happens to work a location into its message, whoever reads the list later learns that something failed but not for which element. EMDocument copies the collected entries into its own list after writing, so they are probably read well after the writer has moved on.

Suppose a document has a root element Map with three Layer children, and writing an attribute of the third Layer fails. Under the present lines the list gains one entry with the given title and message, and it would look exactly the same had the first Layer failed. With the new lines the entry is unchanged, but asking the writer for its path gives /Map[1]/Layer[3]. That is enough to find the element by hand or with an XPath tool when no namespace gets in the way.

The writer is the right place to find this out, because every element passes through it. I could ask callers to pass a location along with the message, but that would mean changing the helper and everyone who reports through it, and each would have to work out a position it does not know. The base class surely keeps its own stack of open elements, but XmlTextWriter does not expose it, so I need a small one of my own.

The hooks are three overrides. The shorter WriteStartElement overloads and WriteElementString of the framework lead to the three-argument WriteStartElement, so overriding that one covers starts. Ends come in two forms, WriteEndElement and WriteFullEndElement, and the base class handles them separately, so both need the same bookkeeping. In each case I call the base method first and touch my list only afterwards. If the base refuses a name or a call in the wrong state, it throws as it does now and the tracked path still matches what was accepted.

This ordering also makes the removal safe. An end call that the base accepts always has a matching start that it accepted earlier, and that start went through my override. Ending the document or closing the writer with elements still open makes the base class end them through the overridable WriteEndElement, so the list empties along with the base's own stack.

A bare chain of names would not help much, since the hard case is exactly the one with many equal siblings. I therefore give every element a position among the siblings that share its name, counted from one as XPath does. For children Layer, Label, Layer the second Layer gets Layer[2], not Layer[3], because the count is kept per name. The counters belong to the parent, so a new parent starts over at one. A document-level object holds the counts for the root, which spares the start method a special case.

Names appear as they are passed in. A non-empty prefix is put in front with a colon, and a null or empty prefix leaves the local name alone. I do not resolve a namespace to a prefix when only the namespace is given; that would add lookups for a string whose purpose is to guide a person.

Cost matters because this runs for every element of every saved document. I store only the name and the position per open element and join the path when somebody asks, which normally happens only when an entry is recorded. The counter dictionary is created on the first child, so leaf elements, likely the majority, carry none. The list never grows beyond the current depth.

For attaching the path to the entry I considered putting it into the message or adding a member to XmlStatusInfo. The first changes texts that people and trace output already see. The second reaches into another type whose other users have no path to offer. A parallel list of strings would be fragile as well, since XmlStatusInfoList hands out the real list and anybody may insert or remove entries. A dictionary keyed by the entry survives such changes.

The dictionary relies on entries being distinguishable. XmlStatusInfo is probably an ordinary class with reference equality, in which case two entries with identical texts keep separate paths. That is worth checking: if it compares by value, equal entries would share the path recorded last. Nothing else would go wrong even then.

Two special answers need to be distinct. An entry recorded before the first element or after the last one gets an empty path, because the writer knew it and no element was open. An entry that the writer never recorded, such as one a caller added to the list directly, gives null. Since both overloads now do the same three things, they share one private method, which appends to the list first, notes the path and then traces, so the existing order of appending before tracing holds.

Disposal already leaves the list readable and releases only the service provider. The recorded paths follow the same rule, as the strings are fixed at the time of recording and do not depend on the open elements. I extend the comment on Dispose to say so, and the header comment to mention the tracking. One limit deserves a comment too: markup pushed through WriteRaw never reaches the start and end methods, so elements inside it are neither shown nor counted.

A test should write a root with several equal and mixed children, record entries at different depths and compare the paths, including one reported before the root and one looked up after disposal. It should close elements with both end methods and check that the next sibling gets the right number. An entry added straight to the list should give null. Finally, the text produced for the same calls should equal what a plain XmlTextWriter with indentation gives, which pins down that tracking never leaks into the output.

@@ -3,6 +3,8 @@
  * status text callback, an EmbedFiles flag, a list of XmlStatusInfo entries, an OverwriteType hook
  * and an optional service provider. The helper reaches these members only when its writer is this
  * type. GetService passes every request on to ServiceProvider.
+ * The writer also tracks the open elements, so that each recorded XmlStatusInfo can be traced back
+ * to the element that was being written.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Logging;
@@ -40,8 +42,8 @@
         }
 
         /// <summary>
-        /// Only the service provider is released, so XmlStatusInfoList can still be read after
-        /// disposal.
+        /// Only the service provider is released, so XmlStatusInfoList and the element paths of its
+        /// entries can still be read after disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +52,77 @@
             this.m_ServiceProvider = null;
         }
 
+        /// <summary>
+        /// An element that is still open. Counts its children per name to number equal siblings.
+        /// </summary>
+        private class OpenElement
+        {
+            public readonly string Name;
+            public readonly int Position;
+            private Dictionary<string, int> m_ChildCounts;
+
+            public OpenElement(string name, int position)
+            {
+                Name = name;
+                Position = position;
+            }
+
+            public OpenElement StartChild(string name)
+            {
+                if (m_ChildCounts == null)
+                {
+                    m_ChildCounts = new Dictionary<string, int>();
+                }
+                int count;
+                m_ChildCounts.TryGetValue(name, out count);
+                m_ChildCounts[name] = ++count;
+                return new OpenElement(name, count);
+            }
+        }
+
+        private readonly OpenElement m_Document = new OpenElement(String.Empty, 0);
+        private readonly List<OpenElement> m_OpenElements = new List<OpenElement>();
+
+        /// <summary>
+        /// Path of the innermost open element, for example /Map[1]/Layer[3], or an empty string when
+        /// no element is open. Positions count siblings of the same name from 1. Markup written with
+        /// WriteRaw is not tracked.
+        /// </summary>
+        public string CurrentElementPath
+        {
+            get
+            {
+                StringBuilder path = new StringBuilder();
+                foreach (OpenElement element in m_OpenElements)
+                {
+                    path.Append('/').Append(element.Name).Append('[').Append(element.Position).Append(']');
+                }
+                return path.ToString();
+            }
+        }
+
+        public override void WriteStartElement(string prefix, string localName, string ns)
+        {
+            // The base call comes first: an element it rejects must not be tracked.
+            base.WriteStartElement(prefix, localName, ns);
+
+            string name = String.IsNullOrEmpty(prefix) ? localName : prefix + ":" + localName;
+            OpenElement parent = m_OpenElements.Count > 0 ? m_OpenElements[m_OpenElements.Count - 1] : m_Document;
+            m_OpenElements.Add(parent.StartChild(name));
+        }
+
+        public override void WriteEndElement()
+        {
+            base.WriteEndElement();
+            m_OpenElements.RemoveAt(m_OpenElements.Count - 1);
+        }
+
+        public override void WriteFullEndElement()
+        {
+            base.WriteFullEndElement();
+            m_OpenElements.RemoveAt(m_OpenElements.Count - 1);
+        }
+
         public SetStatusHandler StatusHandler
         {
             get
@@ -87,9 +160,7 @@
 
         public void AddXmlStatusInfo(XmlStatusInfoType type, String title, String message)
         {
-            XmlStatusInfo info = new XmlStatusInfo(type, title, message);
-            XmlStatusInfoList.Add(info);
-            info.WriteTraceMessage();
+            RecordStatusInfo(new XmlStatusInfo(type, title, message));
         }
 
         /// <summary>
@@ -98,9 +169,7 @@
         /// </summary>
         public void AddXmlStatusInfo(XmlStatusInfoType type, String title, String message, Exception exception)
         {
-            XmlStatusInfo info = new XmlStatusInfo(type, title, message, exception);
-            XmlStatusInfoList.Add(info);
-            info.WriteTraceMessage();
+            RecordStatusInfo(new XmlStatusInfo(type, title, message, exception));
         }
 
         /// <summary>
@@ -125,6 +194,25 @@
             }
         }
 
+        private readonly Dictionary<XmlStatusInfo, string> m_StatusInfoPaths = new Dictionary<XmlStatusInfo, string>();
+
+        private void RecordStatusInfo(XmlStatusInfo info)
+        {
+            XmlStatusInfoList.Add(info);
+            m_StatusInfoPaths[info] = CurrentElementPath;
+            info.WriteTraceMessage();
+        }
+
+        /// <summary>
+        /// Returns the CurrentElementPath at the time the entry was recorded. Yields null for an
+        /// entry that did not come from AddXmlStatusInfo of this writer.
+        /// </summary>
+        public string GetElementPath(XmlStatusInfo info)
+        {
+            string path;
+            return m_StatusInfoPaths.TryGetValue(info, out path) ? path : null;
+        }
+
         public IServiceProvider ServiceProvider
         {
             get { return m_ServiceProvider; }
